Other screens cannot open the skin screen on a particular list. The only way to the effects is for the player to tap the toggle, so a screen that wants to send the player to a new effect lands them on whichever list was last in use. Add a public ShowTab(bool effects) that selects the list, and honour it when called while the screen is closed.

The list on show is decided by showSkip, a private flag that starts true. Its summary says that whichever toggle changed last sets it, and the two toggles are private as well. The public members that other code uses today deal with the pressed cell, the title and a refresh of the cells, so a caller has nothing with which to ask for effects. OnEnable does not help either: it only hands JumpSkin the id of the effect in use and never touches the list choice.

The obvious shortcut is a public setter for showSkip, but that would leave the toggles drawn for one list while the cells came from the other. I prefer to move the toggles themselves and let the existing handlers set the flag, exactly as a tap does. Those handlers probably also reset the data source, which a bare flag change would skip. The wanted toggle goes on first and the other goes off second. If the two share a toggle group, the second assignment finds its toggle already off and does nothing. If they do not, or the toggles are not active yet, it is what keeps both from staying on.

The closed screen is the more interesting case, because a caller will naturally pick the list and then show the screen. Before the first activation the toggle fields are probably still unset, and afterwards their handlers would run against a hidden list. So ShowTab checks isActiveAndEnabled, and on a closed screen it only stores the request in a nullable bool. Null has to mean that nothing is waiting, since both true and false are real requests. OnEnable clears the value before applying it, so one request affects one opening and a later plain opening keeps whatever list the player chose.

Take ShowTab(true) on a closed screen whose flag is still true. Today there is no such call, and enabling the screen leaves showSkip at true, so skins are listed. With the change the request waits as true, and on enable EffectBtn goes on and SkinBtn goes off, leaving showSkip false and effects listed. ShowTab(true) followed by ShowTab(false) before opening ends on skins, because the later request replaces the earlier one. On an open screen already showing effects, ShowTab(true) assigns the values both toggles already hold, so no handler fires and the list is left alone.

Existing callers of SetPressedSkin, DefaultSkinName, DefaultSkinIndex and RefreshAll are unaffected, and with no request waiting OnEnable does only what it does now. A test should pin down the switch in both directions on an open screen, a request made before the first activation, the last of two requests winning, and a second opening that does not replay the first request. What still has to be checked is that the list view accepts a source reset during its very first enable, since a tap can never come that early.

@@ -26,6 +26,12 @@
     /// True lists fish skins and false lists effects; whichever toggle changed last sets it.
     /// </summary>
     private bool showSkip = true;
+
+    /// <summary>
+    /// Tab asked for through ShowTab while the screen is closed: true for effects, false for skins,
+    /// null when nothing is waiting.
+    /// </summary>
+    private bool? pendingEffectTab;
 
     JumpSkin JumpSkin
     {
@@ -137,9 +143,39 @@
         defaultAnimImg.sprite = norSprite;
     }
 
+    /// <summary>
+    /// Selects the effect list (true) or the skin list (false). On a closed screen the request
+    /// waits for the next time it is enabled.
+    /// </summary>
+    public void ShowTab(bool effects)
+    {
+        if (!isActiveAndEnabled)
+        {
+            pendingEffectTab = effects;
+            return;
+        }
+        SelectTab(effects);
+    }
+
+    private void SelectTab(bool effects)
+    {
+        Toggle wanted = effects ? EffectBtn : SkinBtn;
+        Toggle other = effects ? SkinBtn : EffectBtn;
+        // Goes through the toggles, so their listeners run as they do for a tap.
+        wanted.isOn = true;
+        other.isOn = false;
+    }
+
     private void OnEnable()
     {
         // Sends JumpSkin the id of the effect in use each time the screen is enabled.
         JumpSkin.SetUsingEffectSiknState(EffectCollection.UsingCollectionID());
+
+        if (pendingEffectTab.HasValue)
+        {
+            bool effects = pendingEffectTab.Value;
+            pendingEffectTab = null;
+            SelectTab(effects);
+        }
     }
 }
